The main window's tunnel summary, its automation name and the tooltip of the tunnel button each work out the same thing separately: how many tunnels are up, how many have crashed, and which of two texts applies. The three copies differ only in their text keys, so any change to what counts as failed, or to the values given to the texts, has to be repeated three times and can easily drift. Keep that rule in one place. The three properties must keep their names and show exactly the same texts as today for every tunnel list.

`TunnelsSummary`, `TunnelsAutomationName` and `VpnButtonToolTip` have the same getter body. Each counts the entries of `_tunnels` whose state is `TunnelState.Up`, counts those that are `TunnelState.Crashed`, and then picks a text: if the crashed count is above zero, a failed variant with `up`, `total` and `failed`, otherwise a plain variant with `up` and `total`. Nothing else happens in any of them.

The only real difference is the pair of text keys. The summary uses `main.tunnels.summary` and `main.tunnels.summaryFailed`. The automation name shares the plain key with the summary and has `main.tunnels.automationFailed` for the failed case. The tooltip uses `main.tunnels.buttonTip` and `main.tunnels.buttonTipFailed`. Those keys are the interesting part of each property, yet they sit inside nine lines of repeated counting, and a reader has to compare the bodies line by line to learn that the rule really is the same.

The weakness is in maintenance, since the results are correct today. If the failed condition ever covers another state, or the texts need another value, three getters must change together. Missing one would make the visible summary and the name given to automation clients disagree about the same list, which is hard to notice by looking at the window. So I want the rule stated once, with each property saying only which two texts it wants.

I put the counting and the choice into a private method, `TunnelCountsText`, which takes the plain key and the failed key, in that order. Each property becomes a single expression that passes its two keys. Both parameters are strings, so swapping them would compile without complaint; naming them `key` and `failedKey` and keeping the same order in all three calls makes such a slip easy to spot. The method goes just before `UpdateTunnelsSummary`, close to the code that raises notifications for the derived properties.

I considered having `TunnelsAutomationName` fall back to `TunnelsSummary` when nothing has crashed, since they share that text. That removes one plain branch but leaves the tooltip and both failed branches duplicated. Keeping the counts in fields is also possible, but then something has to refresh them whenever the list is replaced, and a missed refresh would show stale numbers. Counting on each read, as the getters do now, avoids that. I also leave the single counts in `VpnButtonText` and `VpnFailed` alone, because neither makes the choice between two texts that is being repeated here.

Take a list of five tunnels with three Up, one Connecting and one Crashed. Today the summary gets `up` 3 and `failed` 1, so it formats `main.tunnels.summaryFailed` with 3, 5 and 1. Through the new method the counts are again 3 and 1, the failed key is chosen, and the same three values go in under the same names. With two tunnels, both Up, the crashed count is 0, so the tooltip formats `main.tunnels.buttonTip` with 2 and 2 both before and after. An empty list gives 0 and 0 and the plain text in either form.

One detail must survive: the plain texts receive only `up` and `total`, never `failed`. Passing all three every time would shorten the method a little, but it would change what the formatter is given, so I keep the two separate calls. The properties stay public, read-only strings with their present names, so bindings and change notifications that go by name keep working. The keys remain whole literals at the properties, so a text search still finds them. If some check on the translations only recognises keys written directly inside an `L.F` call, it would need a look; whether such a check exists still has to be verified.

A test should pin each of the three properties for a list without a crashed tunnel and for one with at least one, checking both the chosen text and its numbers. The case most worth having compares the automation name with the summary: equal when nothing has crashed, and built from its own failed text otherwise. That would catch swapped or mixed-up keys, which is the one mistake this refactor could plausibly introduce.

@@ -62,33 +62,13 @@
     }
 
     // přehled, kolik tunelů běží a kolik selhalo
-    public string TunnelsSummary
-    {
-        get
-        {
-            var up = _tunnels.Count(t => t.State == TunnelState.Up);
-            var failed = _tunnels.Count(t => t.State == TunnelState.Crashed);
-            return failed > 0
-                ? L.F("main.tunnels.summaryFailed", ("up", up), ("total", _tunnels.Count), ("failed", failed))
-                : L.F("main.tunnels.summary", ("up", up), ("total", _tunnels.Count));
-        }
-    }
+    public string TunnelsSummary => TunnelCountsText("main.tunnels.summary", "main.tunnels.summaryFailed");
 
     /// <summary>
     /// Uses the same counts as TunnelsSummary. Only the failed case has its own text key; the other
     /// case shares main.tunnels.summary.
     /// </summary>
-    public string TunnelsAutomationName
-    {
-        get
-        {
-            var up = _tunnels.Count(t => t.State == TunnelState.Up);
-            var failed = _tunnels.Count(t => t.State == TunnelState.Crashed);
-            return failed > 0
-                ? L.F("main.tunnels.automationFailed", ("up", up), ("total", _tunnels.Count), ("failed", failed))
-                : L.F("main.tunnels.summary", ("up", up), ("total", _tunnels.Count));
-        }
-    }
+    public string TunnelsAutomationName => TunnelCountsText("main.tunnels.summary", "main.tunnels.automationFailed");
 
     /// <summary>
     /// Crashed tunnels come first, then connecting, up and any other state, with ties sorted by
@@ -129,17 +109,7 @@
         ? L.T("main.tunnels.button")
         : L.F("main.tunnels.buttonCount", ("up", _tunnels.Count(t => t.State == TunnelState.Up)), ("total", _tunnels.Count));
 
-    public string VpnButtonToolTip
-    {
-        get
-        {
-            var up = _tunnels.Count(t => t.State == TunnelState.Up);
-            var failed = _tunnels.Count(t => t.State == TunnelState.Crashed);
-            return failed > 0
-                ? L.F("main.tunnels.buttonTipFailed", ("up", up), ("total", _tunnels.Count), ("failed", failed))
-                : L.F("main.tunnels.buttonTip", ("up", up), ("total", _tunnels.Count));
-        }
-    }
+    public string VpnButtonToolTip => TunnelCountsText("main.tunnels.buttonTip", "main.tunnels.buttonTipFailed");
 
     public bool VpnFailed => _tunnels.Any(t => t.State == TunnelState.Crashed);
 
@@ -193,6 +163,19 @@
                 _ => L.F("main.tabTunnel.disconnected", ("name", name)),
             };
         }
+    }
+
+    /// <summary>
+    /// Formats the up and total counts with key. When any tunnel is Crashed, failedKey is used
+    /// instead and also receives the crashed count.
+    /// </summary>
+    private string TunnelCountsText(string key, string failedKey)
+    {
+        var up = _tunnels.Count(t => t.State == TunnelState.Up);
+        var failed = _tunnels.Count(t => t.State == TunnelState.Crashed);
+        return failed > 0
+            ? L.F(failedKey, ("up", up), ("total", _tunnels.Count), ("failed", failed))
+            : L.F(key, ("up", up), ("total", _tunnels.Count));
     }
 
     private void UpdateTunnelsSummary()
